The mission loadout tests only ever see a difficulty being turned down: one removes the faction's enemies for it, the other uses a mission asset tied to a single difficulty. A loadout that refused every difficulty would satisfy them both, and the launch test never picks one at all. We want coverage for the choice that should work: picking another difficulty the faction does have enemies for changes the mission's difficulty and enemies, and the arena then launches with that choice. The existing refusal and launch checks must stay as strict as they are.

The two tests that click a difficulty button both expect a refusal. ADifficultyTheFactionHasNoEnemiesForIsRefused strips a grouping out of the asset table before it builds the mission, and its closing comment says the refused button becomes non-interactable while the mission keeps what it had. The mission asset test clicks the first button whose difficulty differs from the asset's own and asserts that Interactable is false. The launch test goes from SetMission straight to the Launch button without touching a difficulty.

That leaves a hole in the logic. A refusal only means something if the same click would otherwise be accepted. If a change to the loadout made every DifficultyButton refuse, or left the click unwired from the mission while still greying the button out, both refusal tests would carry on passing, and the launch test would not notice either. The player would lose the choice of difficulty and these tests would stay green.

The most useful counterpart is a test that makes the same choice as the refusal test but leaves the shipped groupings alone. The refusal test picks the first grouping of the same faction with a different difficulty. If the acceptance test picks by the same rule, the only difference between the two is whether the grouping is still in the table, so a pass in one and a refusal in the other pins the rule from both sides. I therefore want that selection in one place, as otherGrouping, and not written out twice where the copies could drift apart.

I consider looping over every button in the loadout and checking each one. It looks more thorough, but it rests on things I would have to assume: that each faction has exactly one grouping per difficulty, and that clicking the difficulty already selected is harmless. For the one grouping the refusal test removes, the single-grouping assumption is already built in, because taking it away is meant to leave the faction with nothing at that difficulty. Staying with that one grouping adds no new assumption about the data.

The test should check two things straight after the click: that mission.DifficultyLevel equals the chosen difficulty, and that mission.EnemyRoomAssets equals the chosen grouping's Pod. Both matter, because a loadout could update the label and leave the old enemies in place. Before the click I also assert that the mission does not already have the chosen difficulty; without that, the later equality could hold for a button that does nothing.

Suppose every button refuses. Today the refusal test clicks the button for lacking, finds it non-interactable with the mission unchanged, and passes; the asset test gets Interactable false and passes too. With the new test, the click on chosen.Difficulty leaves the mission at the first grouping's difficulty, so the comparison with chosen.Difficulty fails at once. Now suppose the click sets the difficulty but keeps the old enemies: the refusal tests are again untouched, while the new test gets past the difficulty check and fails on chosen.Pod, provided the two pods differ, which they probably do.

I then carry the choice through the launch. After the Launch click and the same twenty frames the present launch test steps, the test expects no exceptions, the arena scene as the current one, at least one enemy with a spawned Object, and the mission still at the chosen difficulty. That catches a launch that puts the mission back to its first difficulty or fails to populate the arena. I do not try to match individual spawned enemies to the pod, since that would depend on how the arena draws from it, which still has to be checked.

I leave the button's own state out of the acceptance test. Non-interactable is how a refusal shows itself, but an accepted button might also be locked as the current selection, and I have no ground to decide that here. The mission's difficulty and enemies are what the player's choice is for, so they are the right things to hold on to.

A fourth loadout test would repeat the prefab loading and the SetMission message once more, and a second launch would repeat the click and the wait. So openLoadout, difficultyButton and launch become small helpers, and the existing tests use them. They do the same calls in the same order: instantiate, send SetMission, then click; the launch helper clicks Launch and steps twenty frames. In the launch test the listeners are still attached before the loadout is opened, so events raised while the scene loads are still captured.

One thing to watch is isolation. The refusal test replaces a private static array in AssetFinder, so the acceptance test needs the full table back whichever runs first. The world reset before each test probably restores it, and that is worth confirming. Even if it did not, otherGrouping reads the table as it stands, so it would take the next grouping of that faction with another difficulty, as long as one is left.

@@ -64,12 +64,8 @@
         Listen<StartBattleEvent>(raised);
         Listen<JoinBattleEvent>(raised);
 
-        GameObject loadout = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Arena/LoadoutMission"));
-        loadout.SendMessage("SetMission", mission);
-        Click(loadout.transform.Find("Launch").GetComponent<ButtonUI>().gameObject);
-        // Twenty frames give the launch time to load the scene and set up the battle; every
-        // assertion below runs after them.
-        Host.Frames(20);
+        // Every assertion below runs after the launch has had its frames.
+        launch(openLoadout(mission));
 
         Assert.Empty(Host.Exceptions);
         Assert.Equal(GameSettings.ArenaScene, GameManager.CurrentSceneName);
@@ -155,13 +151,36 @@
     }
 
     [Fact]
+    public void ADifficultyTheFactionHasEnemiesForIsTakenAndLaunched()
+    {
+        // The same choice as in the refusal below, but with the shipped groupings left whole.
+        EnemyGroupingAsset chosen = otherGrouping(enemyGrouping());
+        Mission mission = currentMission(MissionEncounter.Outcome.Eliminate, 5);
+        // This guards the premise: the click must have something to change.
+        Assert.NotEqual(chosen.Difficulty, mission.DifficultyLevel);
+
+        GameObject loadout = openLoadout(mission);
+        Click(difficultyButton(loadout, chosen.Difficulty).gameObject);
+
+        // The enemies must follow the difficulty, not only its label.
+        Assert.Equal(chosen.Difficulty, mission.DifficultyLevel);
+        Assert.Equal(chosen.Pod, mission.EnemyRoomAssets);
+
+        launch(loadout);
+
+        Assert.Empty(Host.Exceptions);
+        Assert.Equal(GameSettings.ArenaScene, GameManager.CurrentSceneName);
+        Assert.Equal(chosen.Difficulty, mission.DifficultyLevel);
+        Assert.NotEmpty(ArenaManager.GetTeam("Enemy").Where(c => c.Object != null));
+    }
+
+    [Fact]
     public void ADifficultyTheFactionHasNoEnemiesForIsRefused()
     {
         // The shipped groupings cover every difficulty for every faction: this one loses one.
         EnemyGroupingAsset grouping = enemyGrouping();
-        // Picks another grouping of the same faction so that, once it is removed, that faction has
-        // no enemies for its difficulty.
-        EnemyGroupingAsset removed = AssetFinder.AllEnemyGroupings.First(g => g.Faction == grouping.Faction && g.Difficulty != grouping.Difficulty);
+        // Once this grouping is removed, the faction has no enemies for its difficulty.
+        EnemyGroupingAsset removed = otherGrouping(grouping);
         Mission.Difficulty lacking = removed.Difficulty;
         // This replaces the private static array with one lacking the removed grouping; it must
         // happen before the mission is built.
@@ -169,9 +188,7 @@
             .SetValue(null, AssetFinder.AllEnemyGroupings.Where(g => g != removed).ToArray());
         Mission mission = currentMission(MissionEncounter.Outcome.Eliminate, 5);
 
-        GameObject loadout = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Arena/LoadoutMission"));
-        loadout.SendMessage("SetMission", mission);
-        DifficultyButton button = loadout.GetComponentsInChildren<DifficultyButton>().Single(b => difficultyOf(b) == lacking);
+        DifficultyButton button = difficultyButton(openLoadout(mission), lacking);
         Click(button.gameObject);
 
         // The refused button becomes non-interactable, and the mission keeps the difficulty and
@@ -190,9 +207,7 @@
         mission.Asset = AssetFinder.AllMissions.Single(a => a.name == GameSettings.TutorialAssetName);
         Mission.Difficulty own = mission.Asset.Difficulty;
 
-        GameObject loadout = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Arena/LoadoutMission"));
-        loadout.SendMessage("SetMission", mission);
-        DifficultyButton other = loadout.GetComponentsInChildren<DifficultyButton>().First(b => difficultyOf(b) != own);
+        DifficultyButton other = openLoadout(mission).GetComponentsInChildren<DifficultyButton>().First(b => difficultyOf(b) != own);
         Click(other.gameObject);
 
         Assert.False(other.Interactable);
@@ -287,6 +302,31 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    private static EnemyGroupingAsset otherGrouping(EnemyGroupingAsset grouping)
+    {
+        // The same faction at another difficulty, so that only the difficulty is being chosen.
+        return AssetFinder.AllEnemyGroupings.First(g => g.Faction == grouping.Faction && g.Difficulty != grouping.Difficulty);
+    }
+
+    private static GameObject openLoadout(Mission mission)
+    {
+        GameObject loadout = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Arena/LoadoutMission"));
+        loadout.SendMessage("SetMission", mission);
+        return loadout;
+    }
+
+    private static void launch(GameObject loadout)
+    {
+        Click(loadout.transform.Find("Launch").GetComponent<ButtonUI>().gameObject);
+        // Twenty frames give the launch time to load the scene and set up the battle.
+        Host.Frames(20);
+    }
+
+    private static DifficultyButton difficultyButton(GameObject loadout, Mission.Difficulty difficulty)
+    {
+        return loadout.GetComponentsInChildren<DifficultyButton>().Single(b => difficultyOf(b) == difficulty);
+    }
+
     private static Mission.Difficulty difficultyOf(DifficultyButton button)
     {
         // Reads the button's private difficulty field, since the tests match buttons by the
